Loading a company's active surveys is all or nothing today: if one returned survey is marked as unsuccessful, the caller gets null and loses every survey that did load. Nothing tells it how many failed either. A screen that could show four good surveys has nothing to show because of a fifth.

Callers should also be able to ask for only the surveys that succeeded, and learn how many were left out, with the same single retry on failure as the existing read. Code that reads surveys the present way must keep getting exactly what it gets now.

The cause sits in one condition. After the response is deserialized into a list of Survey, GetSurveys runs Any over it looking for an entry whose Success is false, and if there is one it returns null. The good entries are already in memory at that point, parsed and usable, and they are thrown away together with the bad one. The comment beside the check says as much: the result becomes null rather than the successful subset. So no further request and no server change is needed, only a second way to read data that has already arrived.

Take a response with three surveys whose Success values are true, false, true. Under the present lines Any finds the second entry and the caller gets null. It cannot tell whether one survey failed or all three did. With the new reading the same response gives a list of the first and third surveys, in that order, and a failed count of 1. The existing reading still gives null for it.

I do not want to change what GetSurveysHelper returns. Null is the signal it gives for a response with a failure in it, and some caller probably tests for it. Returning a shortened list there would make an incomplete set look complete. The all-or-nothing rule therefore stays as the behaviour of the existing method, and the tolerant reading becomes a separate method, GetSuccessfulSurveysHelper, that a caller has to choose on purpose. Its documentation summary and the one on the existing method point at the difference, so the choice is clear from either side.

A boolean parameter on GetSurveysHelper would be the smaller alternative. I decide against it because the two readings differ in more than a filter. One can return null and has no count to give; the other should never need null and has a number to report. Putting both behind a flag would leave an out value that means nothing in one of the modes, and a call with a bare true in it says little to a reader.

The count matters as much as the list. If the tolerant method only returned the survivors, a caller could not distinguish a company with two active surveys from one with three, of which one failed. It would hide a problem that the present null at least reveals. An out int fits the blocking, synchronous style of these methods and does not need a new result type. The count is the length of the response list minus the length of the filtered list, so the two numbers always add up to what the server sent.

The two boundary cases need a clear answer. If the server sends an empty array, the tolerant method gives an empty list and 0, which means that there is nothing active. If it sends two surveys and both are unsuccessful, it gives an empty list and 2. Because the count already separates these, I see no reason to return null for the second one, and callers can loop over the result without a check. The existing method gives an empty list for the first case and null for the second, as it does now.

To avoid a second copy of the HTTP code, I split the private GetSurveys. The part that posts, checks the status and deserializes becomes RequestSurveys, which returns the list exactly as it was parsed. GetSurveys keeps its name and its two parameters, calls RequestSurveys and applies the same Any condition, so the calls in GetSurveysHelper stand as they are. GetSuccessfulSurveys is its sibling and applies the filter instead. The comment about the empty JSON body names GetSurveys, so it has to name RequestSurveys after the split, and the comment about the null result moves along with the condition it explains.

It matters that the condition stays inside GetSurveys and does not move up into the public helper. If the body is the JSON literal null, deserialization yields a null list, and Any throws an ArgumentNullException. Today that happens within the private method, so it falls under the retry in the helper. Keeping Any in GetSurveys preserves this. In the tolerant path Where throws the same exception type on a null list, also within the private method, so that such a body is treated alike in both readings.

The new public method repeats the retry rule in the shape the documentation describes for GetSurveysHelper: one repeat on any failure, except that an exception whose inner message is "GARDATIX" goes straight to the caller. I considered pulling the rule into a shared function that takes a delegate, but an out parameter cannot be captured in a lambda, and it would drag the answer-posting path into a change that does not concern it. A short repeated block is the lesser cost. The compiler is satisfied as well, since every return in the method follows a call that assigns failedCount, and the remaining path throws.

Repeating this read is no new risk in kind, as the survey request already gets a second attempt. A failed survey inside a good response is not a reason for a retry, though. It is an ordinary result, so the response with true, false, true costs one request in either reading. The answers side is untouched: the survey window passes its company id and results to SendAnswerForSurveyHelper and stores a byte, and that keeps working as before.

A test should pin the old contract first: all successful gives the full list, one failure gives null, an empty array gives an empty list. For the new method it should cover the mixed response with its order and its count of 1, the all-failed response with an empty list and the full count, and the empty array with 0. A non-OK status should surface with the "GARDATIX" inner exception after a single request.

Those tests need a stand-in server, because the HttpClient is static and private. The addresses come through LicenseHelper, and whether a test can redirect them there still has to be checked. The filter itself is simple enough that a small local endpoint returning fixed JSON would cover it.

@@ -3,7 +3,8 @@
  * both as JSON over one shared static HttpClient. The public-facing Helper methods call the
  * private request methods and repeat a failed call once. A non-OK HTTP status is instead raised
  * with the "GARDATIX" inner exception and passed straight to the caller. Both requests block on
- * .Result.
+ * .Result. Surveys can be read all-or-nothing, or with the unsuccessful ones left out and
+ * counted.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,6 +35,8 @@
         /// <summary>
         /// Retries GetSurveys once on any failure except a non-OK status, which is marked by an
         /// inner exception with message "GARDATIX" and is rethrown. A failure in the retry propagates.
+        /// Returns null as soon as one returned survey is unsuccessful. Callers that can work with
+        /// the remaining surveys use GetSuccessfulSurveysHelper instead.
         /// </summary>
         internal static List<Survey> GetSurveysHelper(string companyId)
         {
@@ -51,6 +54,30 @@
             }
 
         }
+        /// <summary>
+        /// Returns only the surveys whose Success is true, in the order the server sent them, and
+        /// uses the same retry rule as GetSurveysHelper. The result is never null. An empty list
+        /// with a failedCount of 0 means that the company has no active surveys, an empty list with
+        /// a higher count means that every survey failed.
+        /// </summary>
+        /// <param name="companyId">Company whose active surveys are requested.</param>
+        /// <param name="failedCount">Number of returned surveys that were left out.</param>
+        internal static List<Survey> GetSuccessfulSurveysHelper(string companyId, out int failedCount)
+        {
+            try
+            {
+                return GetSuccessfulSurveys(companyId, apiGetActiveSurveysForLocationUrl, out failedCount);
+            }
+            catch (Exception ex)
+            {
+                if (ex.InnerException?.Message == "GARDATIX")
+                {
+                    throw ex;
+                }
+                return GetSuccessfulSurveys(companyId, apiGetActiveSurveysForLocationUrl, out failedCount);
+            }
+        }
+
         /// <summary>
         /// Uses the same retry rule as GetSurveysHelper. A transport failure on the first attempt
         /// causes the answers to be posted a second time.
@@ -74,7 +101,23 @@
 
         static List<Survey> GetSurveys(string companyId, string url)
         {
-            // GetSurveys posts an empty JSON body. The company id travels only in the query
+            var responseData = RequestSurveys(companyId, url);
+            // If any returned survey has Success false, the whole result becomes null
+            // rather than the successful subset. An empty array is returned as an empty
+            // list.
+            if (responseData.Any(x => !x.Success))
+            {
+                return null;
+            }
+            return responseData;
+        }
+
+        /// <summary>
+        /// Sends the request and returns every survey in the response, successful or not.
+        /// </summary>
+        static List<Survey> RequestSurveys(string companyId, string url)
+        {
+            // RequestSurveys posts an empty JSON body. The company id travels only in the query
             // string, inserted without URL encoding.
             StringContent content = new StringContent("", Encoding.UTF8, "application/json");
             try
@@ -87,15 +130,7 @@
                     {
                         throw new Exception("Bir Hata oluştu.", new Exception("GARDATIX"));
                     }
-                    var responseData = JsonConvert.DeserializeObject<List<Survey>>(response.Content.ReadAsStringAsync().Result);
-                    // If any returned survey has Success false, the whole result becomes null
-                    // rather than the successful subset. An empty array is returned as an empty
-                    // list.
-                    if (responseData.Any(x => !x.Success))
-                    {
-                        return null;
-                    }
-                    return responseData;
+                    return JsonConvert.DeserializeObject<List<Survey>>(response.Content.ReadAsStringAsync().Result);
                 }
 
             }
@@ -103,6 +138,18 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Counterpart of GetSurveys that drops the unsuccessful surveys and counts them, instead
+        /// of giving up the whole result.
+        /// </summary>
+        static List<Survey> GetSuccessfulSurveys(string companyId, string url, out int failedCount)
+        {
+            var responseData = RequestSurveys(companyId, url);
+            var successfulSurveys = responseData.Where(x => x.Success).ToList();
+            failedCount = responseData.Count - successfulSurveys.Count;
+            return successfulSurveys;
         }
 
         static byte SendAnswerForSurvey(string companyId, List<MelsaFen.Model.Api.Response.DynamicSurveyResponse.SurveyResult> results, string url)
